Each inspection card tells the inspector whether its item is good, needs review or is still unanswered only through the resting state of two animations. Nothing on the card says it in words, so an unanswered card is easy to miss, and an answer given earlier can't be read when the animations have not been played. Show a short status text on every card: "Not inspected", "Good" or "Needs review". It should be right whenever the page appears, follow taps on check and review at once, and fit inside the card without squeezing what is there.

The card built in CreateInspectionCards gets three children: the label, the image and animStack, which holds the two animations. None of them carries the answer as text. The answer lives in IsGood on the InspectionItem, and the only thing that reflects it on screen is whichever animation has been played. An inspector has to interpret a picture to learn what the data already knows.

That is weak in two situations. The first is an unanswered item: IsGood is null, and the card simply shows two idle animations, which is hard to tell at a glance from a card that has been dealt with. The second is in OnAppearing, where the loop over the cards runs only while CheckedData is false. That loop is probably what replays stored answers, so cards built again after CheckedData has been set would come up with idle animations even though their items still hold answers.

I want a caption that is derived from IsGood and doesn't depend on any animation having run. A Label as a fourth child of the card's StackLayout is the smallest thing that does this. The existing comment warns that the label at 0 and the animation stack at 2 are read by index, so the caption has to go at the end, at index 3, where it shifts neither of them. I also update that comment, because from now on index 3 is read as well, and the description at the top of the file, which spells out the shape of a card.

An alternative is to let the animations do the whole job by replaying them on every appearance. I don't like that: it repeats motion each time the user returns to the page, still leaves the null case without any sign of its own, and finishing a review animation probably has effects beyond drawing. Another option is to bind the caption to the item, but that only follows changes if InspectionItem raises change notifications, which I would have to check first. Setting the text explicitly at the few moments when the answer changes needs no such assumption.

The mapping from answer to text belongs in one method, ShowStatus, which takes the Label and a nullable bool. True gives "Good" in green, false gives "Needs review" in orange red, and null gives "Not inspected" in gray. The words carry the meaning and the color only supports it, so the caption remains readable for someone who can't separate green from orange. Taking the bare value and not the item keeps the method free of any lookup.

There are three moments to cover. When a card is built, the caption is filled straight away so that it is never blank, even if the tab is drawn before it appears. By that point inspectionsIndex has already been advanced, so I look the item up through label.Text; using the index there would fetch the next inspection's answer. The page appearing is the second moment, and a tap is the third.

For the second moment I call RefreshStatusLabels in OnAppearing just before the CheckedData test, not inside its block. Inside, it would stop running once the flag is set, which is precisely when rebuilt cards need it. It walks the cards, finds each item by the label text at index 0 and writes the caption at index 3. If no item matches a label it skips that card and leaves the caption as it was.

For taps, both click handlers already have a single line where the answer changes: IsGood becomes false in the review handler and true in the check handler. Right after each of those I update the caption of the tapped card through the animation's grandparent, the same Parent.Parent step that the lookup by animation relies on. A tap that doesn't reach those assignments leaves the answer alone, so the caption has nothing to follow there.

Take an item whose IsGood is null. Under the present lines its card holds a title, a picture and two animations, and nothing says that it is open. With the caption it reads "Not inspected". If the user taps check, the handler sets IsGood to true and the caption turns to "Good" in the same call, without waiting for the animation to end. If the user then taps review, IsGood becomes false and the text turns to "Needs review".

Now take an item with IsGood false whose card is created again while CheckedData is already true. Today the block in OnAppearing is passed over, so the new card probably looks unanswered. With the new lines the caption is "Needs review" from the moment the card is built, and the refresh confirms it. The animations themselves behave as before; I'm adding a reliable reading of the answer, not changing when they play.

Space needs care, since each grid row has a fixed Height of 350 and the content probably fills most of it. A further line of text would then squeeze or clip the animations, so the row grows to 380. The caption uses the Small named size, and 30 units should hold one such line plus the stack's spacing. The visible cost is a slightly taller grid. This still deserves a look on a device with enlarged system fonts, because named sizes can scale there.

The main tabbed page creates InspectionsPage without arguments, and that keeps working, since the constructor isn't involved and every new method is private. A test should pin the three texts to true, false and null, check that the caption sits at index 3 with the label still at 0 and the animation stack still at 2, and confirm that each handler alters only the tapped card. The most valuable case is the rebuild: set CheckedData, recreate the cards with one answered item, and expect that item's text on its new card.

@@ -2,9 +2,10 @@
  * Builds a two-column grid of inspection cards in code, one per entry of
  * Constants.INSPECTIONS_LIST, each holding a label, an image and a pair of Lottie animations for
  * "good" and "review". Every card has the fixed shape Frame > StackLayout > [Label, Image,
- * StackLayout of two AnimationViews], and handlers find an InspectionItem by walking from an
- * animation back to its card's label text. Tapping check or review sets IsGood on that item, plays
- * one animation forward and the other in reverse, and saves through the view model. The page also
+ * StackLayout of two AnimationViews, status Label], and handlers find an InspectionItem by walking
+ * from an animation back to its card's label text. Tapping check or review sets IsGood on that
+ * item, plays one animation forward and the other in reverse, updates the card's status text, and
+ * saves through the view model. The page also
  * keeps a list of additional issues with a selection mode in which the add button deletes the
  * selected ones.
  */
@@ -75,6 +76,10 @@
             // the page appears.
             RefreshAdditionIssuesList();
 
+            // Runs on every appearance, not only until CheckedData is set, so cards rebuilt later
+            // still show their stored answers.
+            RefreshStatusLabels();
+
             if (!CheckedData)
             {
                 foreach (var child in CardGrid.Children)
@@ -210,7 +215,8 @@
 
             for (int i = 0; i < cardRows; i++)
             {
-                CardGrid.RowDefinitions.Add(new RowDefinition() {Height = 350});
+                // Tall enough for the title, the image, the animations and the status text.
+                CardGrid.RowDefinitions.Add(new RowDefinition() {Height = 380});
 
                 for (int j = 0; j < cardCols; j++)
                 {
@@ -287,11 +293,22 @@
                     // list the inspections in the same order.
                     inspectionsIndex++;
 
-                    // Child order matters: label at 0 and the animation stack at 2 are read by
-                    // index elsewhere.
+                    var statusLabel = new Label
+                    {
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    // inspectionsIndex already points at the next card, so the item is found by
+                    // this card's label text.
+                    ShowStatus(statusLabel, GetInspectionItemByLabel(label.Text).IsGood);
+
+                    // Child order matters: label at 0, the animation stack at 2 and the status
+                    // label at 3 are read by index elsewhere.
                     stack.Children.Add(label);
                     stack.Children.Add(image);
                     stack.Children.Add(animStack);
+                    stack.Children.Add(statusLabel);
 
                     card.Content = stack;
                     CardGrid.Children.Add(card);
@@ -354,6 +371,7 @@
                     }
 
                     inspectionItem.IsGood = false;
+                    UpdateStatusLabel(animationView, inspectionItem);
                 }
             }
 
@@ -387,6 +405,7 @@
                 }
 
                 inspectionItem.IsGood = true;
+                UpdateStatusLabel(animationView, inspectionItem);
             }
 
             viewModel.SaveToInspectionObject(inspectionItem);
@@ -437,6 +456,51 @@
             return GetInspectionItemByLabel(label.Text);
         }
 
+        /// <summary>
+        /// Writes the stored answer of every card's item into that card's status label.
+        /// </summary>
+        private void RefreshStatusLabels()
+        {
+            foreach (var child in CardGrid.Children)
+            {
+                var stack = (child as Frame).Content as StackLayout;
+                var inspectionItem = GetInspectionItemByLabel((stack.Children[0] as Label).Text);
+
+                if (inspectionItem == null)
+                {
+                    continue;
+                }
+
+                ShowStatus(stack.Children[3] as Label, inspectionItem.IsGood);
+            }
+        }
+
+        private void UpdateStatusLabel(AnimationView animation, InspectionItem inspectionItem)
+        {
+            // Same walk as in GetInspectionItemByAnimationView; the status label is child 3.
+            var statusLabel = ((animation.Parent.Parent as StackLayout).Children[3]) as Label;
+            ShowStatus(statusLabel, inspectionItem.IsGood);
+        }
+
+        private static void ShowStatus(Label statusLabel, bool? isGood)
+        {
+            if (isGood == true)
+            {
+                statusLabel.Text = "Good";
+                statusLabel.TextColor = Color.Green;
+            }
+            else if (isGood == false)
+            {
+                statusLabel.Text = "Needs review";
+                statusLabel.TextColor = Color.OrangeRed;
+            }
+            else
+            {
+                statusLabel.Text = "Not inspected";
+                statusLabel.TextColor = Color.Gray;
+            }
+        }
+
         private InspectionItem GetInspectionItemByLabel(string label)
         {
             // Linear search by label text; returns the first match, or null when none matches.
